On iOS, asking the game to open a mail does nothing: no compose screen appears and the player gets no sign that the request was dropped. The player should get a new mail with the given recipients, subject and body already filled in, as the Android side is meant to offer.

Both `OpenMail` overloads in the iOS type have empty bodies, so the recipient, subject and body are accepted and thrown away. The cause is simply that nothing was ever written there. The Android type is the one I know to be in use, through `CmtMailAndroid.Init` and `CmtMailAndroid.OpenMail`; whether the iOS type is already reached on an iOS build still has to be checked.

A native compose sheet would need an Objective-C plugin alongside this class. A `mailto:` link handed to `Application.OpenURL` needs only Unity and the standard library, and it carries everything these signatures offer. The cost is that the player leaves the game for the mail app, and a device with no mail app set up probably still shows nothing useful. I accept that for plain text mails. The single-recipient overload wraps its argument in an array and calls the other, so the link is built in one place.

Escaping is the part that needs care. With the subject "Score & rank" and the body "Line 1\nLine 2", the present methods open nothing. The new link ends in `?subject=Score%20%26%20rank&body=Line%201%0ALine%202`, so the ampersand cannot cut the subject short and the line break survives. Each recipient is escaped separately and joined with commas, and `%40` is turned back into `@` because a mail link expects that separator literally. A null subject, body or single recipient counts as empty text, and an empty array gives a draft with no recipient. A null array does throw now, where it was silently ignored before; I consider that a caller mistake.

The header comment says the iOS methods are empty, so it has to change too. A test should pin down the link for one recipient, for several, and for text holding ampersands, line breaks and non-ASCII letters. Whether the compose screen really opens needs a check on a device.

@@ -1,6 +1,6 @@
 /*
  * Forwards mail-dialog requests to an Android Java class through Unity's JNI bridge, beside a
- * no-op base and an iOS type whose methods are empty. CmtMailAndroid hides the base statics with
+ * no-op base and an iOS type that opens a mailto link. CmtMailAndroid hides the base statics with
  * new, so the class named in a call decides which method runs. Its static constructor calls Init,
  * which fetches the current activity, hands it to the Java class and marks the bridge initialized.
  * OpenMail relies on m_clsMail, which only Init sets.
@@ -132,12 +132,22 @@
 
         public new static void OpenMail(string recipient, string subject, string body)
         {
-            
+            OpenMail(new string[] { recipient }, subject, body);
         }
 
         public new static void OpenMail(string[] recipient, string subject, string body)
         {
-            
+            // Commas separate the recipients in a mailto link, so each one is escaped on its own.
+            // The @ has to stay literal there.
+            string[] strRecipient = new string[recipient.Length];
+            for (int i = 0; i < recipient.Length; i++)
+                strRecipient[i] = System.Uri.EscapeDataString(recipient[i] ?? "").Replace("%40", "@");
+
+            string url = "mailto:" + string.Join(",", strRecipient);
+            url += "?subject=" + System.Uri.EscapeDataString(subject ?? "");
+            url += "&body=" + System.Uri.EscapeDataString(body ?? "");
+
+            Application.OpenURL(url);
         }
 
         #endregion
